The numeric inverse that curves get by default can stop far from the answer where a curve is very flat near zero. For f(x) = x*x and y = 0.000001 it returns about 0.000002, although the right answer is 0.001. Deep shadow values suffer most.

The author of a curve that is continuous and never changes direction on [0, 1] should be able to declare that, and then get an inverse that reliably closes in on y. The declaration should carry through chains, the identity and inverse wrappers. Curves that declare nothing must keep today's results.

The base class gives every curve a numeric EvaluateInverse. It evaluates the function at 0 and 1, then takes secant steps, clamps each guess to [0, 1], runs at most 30 iterations, and stops early when two successive outputs differ by less than 1e-10. That stopping rule is the weak point: it compares the last two outputs with each other and never with the y that was asked for. On a flat stretch, two outputs can be almost equal while both are far from the target.

A small y on f(x) = x*x shows it. With y = 0.000001, the secant through (0, 0) and (1, 1) guesses x = 0.000001, whose output is 1e-12. The next guess, from the points at 1 and 0.000001, is about 0.000002, with output about 4e-12. Those two outputs differ by about 3e-12, so the search stops and returns about 0.000002. The right answer is 0.001, five hundred times larger. For y = 0.25 the same method behaves well: it guesses 0.25, then 0.4, and moves toward 0.5.

Tightening the 1e-10 threshold only moves the failure to a smaller y, and it changes results for every curve that relies on the default. A secant search also has no memory of which side of the target its points lie on, so it can bounce around. What cures this is a bracket: two points whose outputs lie on either side of y, replaced one at a time. Continuity makes that sound, because a solution then always lies between them. With a single direction as well, that solution is the only one, apart from flat runs, and a y beyond the end outputs has an obvious nearest end.

The base class cannot work out that property for itself, since all it can do is sample Evaluate. The author of the curve does know it, so it should be declared. IsIdentity is already a virtual query that defaults to false and is overridden where it is true, and I follow that pattern with IsMonotonic. The default of false is the important part: an existing curve that says nothing still goes through the same secant loop with the same start points, so its results stay put.

EvaluateInverse already computes the outputs at both ends before it loops, so that is where I branch. If IsMonotonic is true, it passes y and the two end outputs to a private BracketedInverse and returns the result. Curves with their own closed-form EvaluateInverse never reach this point unless they call the base version, so declaring the property costs them nothing.

Inside the bracket, guesses alternate between the chord and the midpoint. The chord alone is slow on a curve like x*x with a small y, because one end of the bracket hardly moves. The midpoint alone is safe but wastes evaluations once the curve is nearly straight between the two points. Alternating halves the bracket at least every two steps, so the limit of 64 iterations leaves it no wider than 2 to the power of minus 32. The early exit compares the output with y itself, within 1e-10.

Running the two inputs again: for y = 0.000001 the first chord guess is still 0.000001, but its output misses y by nearly 0.000001, so the search goes on. The midpoints bring the upper end down from 1 by halves, and the result settles at about 0.001, with an output within 1e-10 of y. For y = 0.25 the guesses are 0.25, 0.625 and then about 0.464, again closing on 0.5.

The edges need care. Falling curves are covered because the side to replace depends on whether the output at 1 exceeds the output at 0. A y at or beyond an end output returns that end directly, which also means the two outputs differ whenever the chord divides by their difference. A constant curve therefore returns 0 or 1 without entering the loop.

The wrappers should answer the question as they do for IsIdentity. A chain is monotonic when both parts are, and the clamp between them does not alter that. The identity is monotonic, and an inverse is when the function it wraps is. Their own inverses do not use the answer, but a caller holding only the wrapper can then rely on it. The comments that speak only of a secant search need to mention the second search too.

A test should pin x*x, declared monotonic, at y = 0.000001 and expect about 0.001, and should pin the same curve undeclared so that today's value is held. I would add a falling curve such as 1 - x*x, a y below and above the end outputs, and a chain with one undeclared part, which must report false. Which existing curves ought to declare themselves is a separate decision, to be checked curve by curve.

@@ -3,7 +3,8 @@
  * class supplies a numeric inverse by secant search. Concatenation applies two functions in turn,
  * clamping between them. The identity is shared through a single static instance. The inverse
  * wrapper swaps Evaluate and EvaluateInverse. IsIdentity propagates through the wrappers, so a
- * chain made only of identities reports itself as one.
+ * chain made only of identities reports itself as one. IsMonotonic propagates the same way; a
+ * function that reports it gets a bracketed numeric inverse in place of the secant search.
  */
 using System;
 
@@ -22,6 +23,74 @@
 	public virtual bool IsIdentity()
 		{
 		return false;
+		}
+
+	/// <summary>
+	/// True if the function is known to be continuous and never to change direction on [0, 1].
+	/// Overriding this to return true makes the default EvaluateInverse use a bracketed search.
+	/// </summary>
+	public virtual bool IsMonotonic()
+		{
+		return false;
+		}
+
+	/// <summary>
+	/// Finds x by keeping two points whose outputs lie on either side of y. Guesses alternate
+	/// between the chord and the midpoint, so the bracket at least halves every two steps. A y at
+	/// or beyond the output at 0 or 1 (y0 or y1) gives that end.
+	/// </summary>
+	private double BracketedInverse (double y, double y0, double y1)
+		{
+		
+		const int maxIterations = 64;
+		
+		const double solutionTolerance = 1.0e-10;
+		
+		bool increasing = y1 > y0;
+		
+		if (increasing ? y <= y0 : y >= y0)
+			{
+			return 0.0;
+			}
+		
+		if (increasing ? y >= y1 : y <= y1)
+			{
+			return 1.0;
+			}
+		
+		double x0 = 0.0;
+		double x1 = 1.0;
+		double x2 = x1;
+		
+		for (int iteration = 0; iteration < maxIterations; iteration++)
+			{
+			
+			x2 = iteration % 2 == 0 ? x0 + (y - y0) * (x1 - x0) / (y1 - y0)
+									: 0.5 * (x0 + x1);
+			
+			double y2 = Evaluate (x2);
+			
+			if (System.Math.Abs (y2 - y) < solutionTolerance)
+				{
+				break;
+				}
+			
+			// Replace the end that lies on the same side of y as the new point.
+			
+			if ((y2 < y) == increasing)
+				{
+				x0 = x2;
+				y0 = y2;
+				}
+			else
+				{
+				x1 = x2;
+				y1 = y2;
+				}
+			
+			}
+		
+		return x2;
 		}
 
 	public abstract double Evaluate (double x);
@@ -30,6 +99,7 @@
 	/// Finds x by secant steps from x0 = 0 and x1 = 1, clamping each guess to [0, 1], for at most
 	/// 30 iterations. It stops early when two successive outputs differ by less than 1e-10. For
 	/// f(x) = x*x and y = 0.25, the guesses are 0.25 and then 0.4, converging toward 0.5.
+	/// A function that reports IsMonotonic is solved by BracketedInverse instead.
 	/// </summary>
 	public virtual double EvaluateInverse (double y)
 		{
@@ -44,6 +114,11 @@
 		double x1 = 1.0;
 		double y1 = Evaluate (x1);
 		
+		if (IsMonotonic ())
+			{
+			return BracketedInverse (y, y0, y1);
+			}
+		
 		for (uint iteration = 0; iteration < maxIterations; iteration++)
 			{
 			
@@ -92,6 +167,11 @@
 		return fFunction1.IsIdentity() && fFunction2.IsIdentity();
 		}
 
+	public override bool IsMonotonic ()
+		{
+		return fFunction1.IsMonotonic() && fFunction2.IsMonotonic();
+		}
+
 	public override double Evaluate (double x)
 		{
 		double y1 = fFunction1.Evaluate (x);
@@ -128,6 +208,11 @@
 		return true;
 		}
 
+	public override bool IsMonotonic ()
+		{
+		return true;
+		}
+
 	public override double Evaluate (double x)
 		{
 		return x;
@@ -159,10 +244,15 @@
 		return fFunction.IsIdentity();
 		}
 
+	public override bool IsMonotonic ()
+		{
+		return fFunction.IsMonotonic();
+		}
+
 	public override double Evaluate (double x)
 		{
 		// For a wrapped function that does not override EvaluateInverse, this runs the base-class
-		// secant search on every call.
+		// numeric search (secant or bracketed) on every call.
 		return fFunction.EvaluateInverse (x);
 		}
 
